The separations dialog accepts whatever stands in the Separation Factor column. If a factor is cleared by accident, or typed as a negative number such as -0.2, OK still reports success and the unit receives it, though neither can describe a split. The mistake then surfaces far from where it was made, if at all.

OK should refuse such entries, including a factor that was already blank when the dialog opened, and say which components, in which state, need attention. All of them should be named at once. A refusal must leave the separations untouched. Non-negative numbers and expressions must be accepted and stored exactly as typed, as today.

ApplyParameters copies the text of column 2 into the Expression of each row's separation, gives the list to the separator and returns null. Nothing looks at the text on the way, so null is the only answer it ever gives. The return type is string, and other parameter dialogs in the program do return something other than null from the same method, so the signature almost certainly exists to carry a refusal message. This dialog simply never uses it.

The grid makes the mistake easy. The factor column starts out holding the separation's expression, and clearing a cell leaves an empty text behind. That empty text becomes the Expression, and the unit gets a separation with no factor at all. A stray minus sign does the same kind of harm: the unit receives a factor that would take a negative share of a component. The person who could put it right is looking at the grid at that moment, so that is where the check belongs.

Take a feed with Fe2O3 in state S and SiO2 in state S, where the first factor cell is empty and the second reads -0.2. Today the two expressions become the empty string and "-0.2", the separator gets the list, and the result is null. With the check in place the result is two lines, "Fe2O3 (S): the separation factor is missing." and "SiO2 (S): the separation factor cannot be negative.", and neither the expressions nor the separator's list is touched. If the cells read 0.35 and 0.8 instead, both versions store those texts and return null.

What counts as wrong has to stay narrow, because the column takes a number or an expression. I can judge a plain number here, but I have no parser for expressions in this class and do not want to invent one. So a text that does not parse as a number passes through untouched, as it does now. Something like -x+1 is therefore accepted even though it begins with a minus sign; only its evaluation can tell whether the value is sensible. A misspelt expression also still passes, which is a limit I accept.

I am tempted to refuse numbers above 1 as well, since a factor that splits a stream is probably a fraction. Nothing in the dialog says so, though: the column is headed only Separation Factor, and a unit might be set up on another scale. Refusing a value somebody legitimately uses would be worse than letting an odd one through. Below zero there is no such doubt on any scale, so zero is the only bound, and zero itself is allowed because rows for new components start at "0.0".

Parsing uses the invariant culture with NumberStyles.Float. The default factor is written "0.0" with a point, so the point is the notation this program uses for factors, and the answer should not depend on the regional settings of the machine. Float also tolerates surrounding blanks and exponents, so " -0.2 " and "-1e-3" are both recognised as negative. A text with a decimal comma does not parse and falls in with the expressions, which leaves its treatment as it is today. The parsed value serves only for the comparison; what is stored is still the cell text itself, so nobody's "0.50" turns into "0.5".

The order of checking and writing matters. It would be shorter to test each cell inside the existing loop and return at the first bad one, but the rows above it would already have been written. After one successful call the separator has been given this very list, so a second call that stops halfway could alter separations the unit already holds. I therefore go through all rows first and write only when none is refused. This also keeps SeparationsList steady for the editors that clone it after using the dialog: after a refusal it holds the factors it held before.

Going through all rows first also makes it cheap to report every bad row together. Reporting only the first would mean pressing OK once per mistake in a long feed. Each line names the component and its state, because the same formula can appear in more than one state and the name alone would be ambiguous. The two wordings are separate so that an empty cell is not described as a bad number.

The factor column is now read in the check as well as in the write, besides being sized and filled, so I give its index a name and use it in those places. The 2 passed to LockColumns stays a literal: it is probably the number of leading columns to lock, not the position of the factor column, and tying the two together would be misleading. A dialog with no separator has an empty list, so the check finds nothing and the result is null as before.

A separation that arrives with a blank expression now blocks OK until it is filled in, which I think is right, since the message says exactly what to do. Tests should pin down that an untouched dialog with valid factors still returns null, that an empty cell and a negative number each give a message naming the component and state, that two bad rows are both named, and that the unit's separations are unchanged after a refusal. One more should show that 0, a positive number and an expression are stored character for character. How the base form shows the message and stays open still has to be checked.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DorvoTec
 {
 	/// <summary>
 	/// Edits the separation factor of each component of a separator: one row per Separation of the
 	/// unit, plus a row (factor 0.0) for each of the unit's components that has none yet. OK hands
-	/// the edited list to the unit.
+	/// the edited list to the unit, unless a row's factor is missing or negative.
 	/// </summary>
 	public class SeparationsForm : ParameterForm
 	{
@@ -14,6 +15,9 @@
 		private ArrayList separationsList = new ArrayList();
 		private FarPoint.Win.Spread.FpSpread fpSpread1;
 		private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
+
+		// The one column the user edits.
+		private const int FactorColumn = 2;
 
 		public SeparationsForm(object element)
 		{
@@ -27,13 +31,14 @@
 			this.fpSpread1 = CreateGrid(out this.fpSpread1_Sheet1, "Component", "State", "Separation Factor");
 			this.fpSpread1_Sheet1.Columns[0].Width = 150;
 			this.fpSpread1_Sheet1.Columns[1].Width = 60;
-			this.fpSpread1_Sheet1.Columns[2].Width = 120;
+			this.fpSpread1_Sheet1.Columns[FactorColumn].Width = 120;
 			this.fpSpread1.Name = "fpSpread1";
 			this.InitializeParameters("Separations", "Separation factor of each component in the feed:", this.fpSpread1, 420, 260);
 		}
 
 		/// <summary>
-		/// The edited separations: copies of the unit's, written back by OK.
+		/// The edited separations: copies of the unit's, written back by OK. They keep their
+		/// previous factors when OK refuses the entries in the grid.
 		/// </summary>
 		public ArrayList SeparationsList
 		{
@@ -69,20 +74,26 @@
 				Separation separation = (Separation)this.separationsList[row];
 				this.fpSpread1_Sheet1.Cells[row, 0].Text = separation.ChemicalFormulaName;
 				this.fpSpread1_Sheet1.Cells[row, 1].Text = separation.State;
-				this.fpSpread1_Sheet1.Cells[row, 2].Text = separation.Expression;
+				this.fpSpread1_Sheet1.Cells[row, FactorColumn].Text = separation.Expression;
 			}
 			LockColumns(this.fpSpread1_Sheet1, 2);
 		}
 
 		/// <summary>
 		/// Writes each row's factor (a number or an expression) to its separation and gives the
-		/// list to the unit.
+		/// list to the unit. If any factor is missing or negative, changes nothing and returns a
+		/// message naming each such row.
 		/// </summary>
 		public override string ApplyParameters()
 		{
+			string problems = this.DescribeFactorProblems();
+			if (problems != null)
+			{
+				return problems;
+			}
 			for (int row = 0; row < this.separationsList.Count; row++)
 			{
-				((Separation)this.separationsList[row]).Expression = this.fpSpread1_Sheet1.Cells[row, 2].Text;
+				((Separation)this.separationsList[row]).Expression = this.fpSpread1_Sheet1.Cells[row, FactorColumn].Text;
 			}
 			if (this.separator != null)
 			{
@@ -90,5 +101,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One line for each row whose factor is refused, or null if there is none.
+		/// </summary>
+		private string DescribeFactorProblems()
+		{
+			ArrayList problems = new ArrayList();
+			for (int row = 0; row < this.separationsList.Count; row++)
+			{
+				string problem = FactorProblem(this.fpSpread1_Sheet1.Cells[row, FactorColumn].Text);
+				if (problem != null)
+				{
+					Separation separation = (Separation)this.separationsList[row];
+					problems.Add(separation.ChemicalFormulaName + " (" + separation.State + "): " + problem);
+				}
+			}
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(Environment.NewLine, (string[])problems.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// What is wrong with a factor, or null. Text that is not a plain number is taken to be an
+		/// expression and is not judged here.
+		/// </summary>
+		private static string FactorProblem(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "the separation factor is missing.";
+			}
+			double factor;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor < 0.0)
+			{
+				return "the separation factor cannot be negative.";
+			}
+			return null;
+		}
 	}
 }
